Every call to Serialize finds its handler by reading the value's runtime type name and then searching the handler table by that string twice: once to check that the handler exists and once to fetch it. Serialize runs once for every value written, so a long run of values of the same few types repeats this name work for each one. Handler lookup should cost one cheap check per value after the first value of each type has been seen. The results, return values and exceptions must stay exactly as they are now, including name-based matching and the false result for unhandled types.

Serialize is the method that runs once for every value a subclass such as XMLSerializerBasicTypes writes. Today it calls value.GetType().Name and then searches m_typeSerializerDictionary with that string twice, first with ContainsKey and then with the indexer. Each search hashes the whole name string and compares it with the stored key. That is a lot of repeated work for a question whose answer depends only on the runtime type, and a stream usually holds only a handful of distinct types.

The obvious fix would be to key the handler table by Type rather than by name. That would change behaviour, though. Matching by Name means a type from another namespace with the same simple name, or any runtime type whose Name equals a registered TargetType's Name, is accepted today. The public TypeSerializerDictionary is also read by name from the bundle and key-value handlers, which look up nested values with ContainsKey and the indexer on GetType().Name. So the string-keyed table has to stay exactly as it is. It remains the place where the meaning of "has a handler" is defined.

Instead I am adding a second, private dictionary keyed by runtime Type that remembers how the name lookup resolved for each type. The first value of a type does one TryGetValue on the name table and records the result. Every later value of that type costs one lookup keyed by a Type reference, with no string hashing. A miss is recorded too, as a null entry, because unhandled types such as double would otherwise pay the full name lookup on every call just to return false. Serialize then checks the resolved handler for null in place of ContainsKey. This also removes the double lookup for handled types.

To avoid even the first-time name lookup for the common case, FillSerializerTypes seeds the type dictionary with each handler under its own TargetType, which is probably a Type given that .Name is read from it. This seeding is exactly what the name lookup would produce. Registered names are unique, or dictionary.Add throws, so resolving TargetType.Name always yields that same handler. The seed Add comes after the name Add, so a duplicate name still throws ArgumentException from the same statement as today. Because the type dictionary must exist before FillSerializerTypes runs, PrepareForWriting creates it first. Dispose sets it to null next to the name table.

Take a run of 1000 int values with an Int32 handler registered. Today that means 1000 reads of Name and 2000 string-keyed searches. With the change, the type entry for Int32 is already seeded, so it is 1000 Type-keyed TryGetValue calls, and each returns the handler and calls its Serialize with m_writer exactly as before. Take 1000 double values with no handler. Today each reads Name and makes one failing ContainsKey, then returns false. Afterwards the first one misses the type dictionary, misses the name table and stores null. The other 999 find the null entry directly. All 1000 still return false and write nothing.

Failure cases stay as they are. A null value still throws NullReferenceException from value.GetType() inside Serialize, so the existing comment stays true. Calling Serialize before PrepareForWriting, or after Dispose, still throws NullReferenceException, now from TryGetValue on the null type dictionary rather than from ContainsKey on the null name table. The exception type is the same. A second Dispose still does nothing, because the guard on m_writer is unchanged.

One behavioural edge needs stating. TypeSerializerDictionary returns the live mutable table. If some code added a handler to it after values of that type had already gone through Serialize, the remembered miss would hide the new handler. As far as I know, the program only reads the table from the nested handlers, so I accept this rather than rebuild the type dictionary on every change. The nested lookups in the bundle and key-value handlers are left alone, since they live in other files and use the public string table.

There are no thread-safety changes. The existing writer is already not safe for concurrent use, so a plain Dictionary is fine for the new field.

A test should serialize a mix that repeats an int, a double and an int through XMLSerializerBasicTypes, and check two things: the return values are true, false, true, and the XML matches what is produced today. A second test should confirm that duplicate target names still throw ArgumentException from PrepareForWriting. A third should confirm that Serialize(null) still throws NullReferenceException.

@@ -18,6 +18,10 @@
 
         private Dictionary<string, ITypeXMLSerializer> m_typeSerializerDictionary;
 
+        // Handlers resolved per runtime type, so repeated values of one type skip the name lookup.
+        // A null entry records a type that has no handler.
+        private Dictionary<Type, ITypeXMLSerializer> m_serializerByRuntimeType;
+
         private XmlWriter m_writer;
 
         public Dictionary<string, ITypeXMLSerializer> TypeSerializerDictionary { get { return m_typeSerializerDictionary; } }
@@ -26,14 +30,31 @@
         {
             // A null value throws NullReferenceException here. A type with no handler, such as a
             // double, returns false and writes nothing.
-            string type = value.GetType().Name;
+            ITypeXMLSerializer serializer = ResolveSerializer(value.GetType());
 
-            if (!m_typeSerializerDictionary.ContainsKey(type))
+            if (serializer == null)
             {
                 return false;
             }
 
-            return m_typeSerializerDictionary[type].Serialize(value, m_writer);
+            return serializer.Serialize(value, m_writer);
+        }
+
+        private ITypeXMLSerializer ResolveSerializer(Type type)
+        {
+            ITypeXMLSerializer serializer;
+
+            if (m_serializerByRuntimeType.TryGetValue(type, out serializer))
+            {
+                return serializer;
+            }
+
+            // First value of this runtime type: match it by name, as the handler table is keyed,
+            // and remember the outcome, including a miss.
+            m_typeSerializerDictionary.TryGetValue(type.Name, out serializer);
+            m_serializerByRuntimeType.Add(type, serializer);
+
+            return serializer;
         }
 
         public void Dispose()
@@ -46,11 +67,13 @@
                 m_writer.Flush();
                 m_writer = null;
                 m_typeSerializerDictionary = null;
+                m_serializerByRuntimeType = null;
             }
         }
 
         protected void PrepareForWriting(Stream stream)
         {
+            m_serializerByRuntimeType = new Dictionary<Type, ITypeXMLSerializer>();
             m_typeSerializerDictionary = FillSerializerTypes();
 
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -78,6 +101,8 @@
                 serializer.Serializer = this;
                 // Duplicate target type names make Add throw ArgumentException.
                 dictionary.Add(serializer.TargetType.Name, serializer);
+                // A handler's own target type resolves to it by name, so it is known up front.
+                m_serializerByRuntimeType.Add(serializer.TargetType, serializer);
             }
 
             return dictionary;
